Frame animations go wrong at the end of their frames. A non-looping one is supposed to play once, but drawing carries it past its last frame, so it visibly starts again, and if no update happens to land on that frame it is never reported finished. It should stay on its last frame, in reversal mode too, until the caller reacts. A looping reversal animation with a single frame should simply show that frame instead of failing. Calling setFrameAnimation again on an existing object should start a fresh run with only the new frames, not finished, moving forward.

The trouble sits in how draw and update share one index. draw moves m_animeIdx whenever the clock has passed m_nextFarmeTime, and it does so without ever looking at m_isCirculate. update is the only place that consults that flag, and all it does is compare the index with the last position at the moment it runs. So the knowledge that a run is over lives in a sample taken by update, while the thing being sampled keeps moving.

With a long interval and an update after every draw, this mostly works. The last frame comes up, update sees it, m_isFinished goes true. But nothing in draw stops there. Once the interval is over, the forward branch computes the index plus one modulo the frame count and the animation is back on frame 0, finished or not. Whether anyone sees that depends on how quickly the owner stops drawing it.

The worse case is a missed sample. Take four frames, start index 0, an interval of 0, a start time already past and no looping, with two draws for every update, which is plausible because Unity can run GUI code more than once per rendered frame. The present lines give indices 1 and 2, then update sees 2. The next pair gives 3 and 0, and update sees 0. The pair after that gives 1 and 2 again. update only ever meets 2 or 0, never 3, so the animation loops for good and never becomes finished. A slow frame combined with a short interval can cause the same miss less regularly.

What I want is for the last frame to be a resting place. If draw declines to step once a non-looping animation stands on its last frame, the same example goes 1, 2, then 3 and 3, and the second update finds 3 and sets the flag. However late update arrives, the index is still there for it. I put that condition in a small private check, isAtEnd, and let both draw and update ask it, so the two methods cannot disagree about what the end is.

I considered having draw set m_isFinished itself when it lands on the last frame. That would cure the missed report, but the index would still wrap afterwards, so the picture would still jump back to the start. It would also change when the flag can turn true, since it would flip during drawing. Holding the index fixes both symptoms and leaves the flag with update, which still sets it on the first update that finds the last frame showing.

Another possibility is to delay the finish until the last frame has been shown for its full interval. That may be nicer to look at, but it shifts the moment at which isFinished answers true, and a caller could well time something on that. It is a separate decision, so I leave the timing alone.

Reversal mode needs a choice. Today update treats the last frame as the end of a non-looping animation without asking about m_isreversal, while draw bounces back from it. Four frames with the same two draws per update run 1, 2, then 3, 2, then 1, 0, so the end can be missed here as well. I keep the definition update already uses and hold on the last frame in both modes. A caller that passes isCirculate false and isreversal true and relies on endless bouncing would notice. __BaseUI.addFrameAnimation hands both flags straight through to the constructor, so it is worth checking its callers for that combination.

The bounce has its own fault at the edge. With a single frame and looping on, the index is 0, the direction becomes PLUS, and the index moves to 1. draw then asks m_styList for element 1 of a one-element list and gets an out-of-range exception. The forward branch has no such problem, because 1 modulo 1 is 0. There is nowhere to bounce to with one frame, so the step should leave the index where it is, and the Label call keeps receiving element 0.

To express that cleanly I move the stepping into its own private method, stepFrame. An early return there skips only the movement, while draw still schedules the next time and still draws. With the two directions reduced to plus one or minus one, the switch is no longer needed. For four looping frames the bounce remains 0, 1, 2, 3, 2, 1, 0, since the direction is still chosen at the two ends and kept in between.

The third fault concerns where the end is and whether a run counts as new. setFrameAnimation is public and appends to m_styList, as its comment admits. Set up an object with three frames and then again with two, and the list holds five: the new run starts among the old frames and its end is at index 4 rather than 1. Clearing the list first makes the last frame the last one of the styList just passed.

The same call leaves m_isFinished untouched, so an object that has played through once reports itself finished before its second run has drawn anything. The direction survives too: after stopping midway down a bounce, a restart at frame 2 of 4 would go to 1 rather than 3. Resetting both next to the start index puts everything that describes the position in a run in one spot. For the constructors this changes nothing, because a new object already has an empty list, a false flag and PLUS.

For tests I would pin the index through the style that reaches the Label call, or through a thin seam around it, with a start time in the past and an interval of 0. The cases that matter are the four-frame example with two draws per update, in forward and in reversal mode, ending on frame 3 and finished; several more draws after that, still on frame 3; and a looping animation passing from frame 3 to 0 as before and never finishing by itself. A one-frame looping bounce should draw repeatedly without throwing, and a second setFrameAnimation with fewer frames should play just those and finish on the last of them.

Two things stay as they are on purpose. setFinished on a looping animation only raises the flag, and draw goes on stepping, because the hold depends on the index and the looping flag rather than on m_isFinished. And a non-looping animation that starts on its last frame is finished at the first update, just as today, except that draw no longer moves it away beforehand. The comments on the class, the style list and the direction field need to say what now holds, since the first two would otherwise describe the old behaviour.

@@ -2,8 +2,9 @@
  * Plays a frame animation by drawing one GUIStyle per frame through __BaseUI.Label. draw advances
  * at most one frame per call once the clock passes m_nextFarmeTime. Frames loop forward with
  * wraparound or, in reversal mode, bounce between the first and last frame with an extra pause on
- * returning to 0. update only marks a non-looping animation finished when the last frame is
- * showing, so callers need both update and draw.
+ * returning to 0. A non-looping animation, in either mode, stays on the last frame once it gets
+ * there. update only marks it finished when that frame is showing, so callers need both update
+ * and draw. Calling setFrameAnimation again starts a new run with the new frames.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
 	public void setFrameAnimation(string name,List<GUIStyle> styList,float intervalTime, System.DateTime
                             nextFarmeTime,Rect rc,int animeStartIdx,bool isCirculate,bool isreversal,float pausetime)
     {
-		// The list ends up holding the caller's style objects, not copies, and a second call
-		// appends rather than replaces.
+		// The list ends up holding the caller's style objects, not copies. Frames from an earlier
+		// call are dropped, so the last frame is always the last one of styList.
+		m_styList.Clear();
 		for(int i=0;i<styList.Count;++i)
 		{
 			GUIStyle style = new GUIStyle();
@@ -37,6 +39,9 @@
 		m_intervalTime = intervalTime;
 		m_nextFarmeTime = nextFarmeTime;
 		m_animeIdx = animeStartIdx;
+		// Nothing of an earlier run may leak into this one.
+		m_isFinished = false;
+		type = TYPE.PLUS;
 		m_rect = rc;
 		m_isCirculate = isCirculate;
 		m_isreversal = isreversal;
@@ -52,12 +57,9 @@
 	public void update()
 	{
 		
-		if(!m_isCirculate)
+		if(isAtEnd())
 		{
-			if(m_animeIdx==m_styList.Count-1)
-			{
-				m_isFinished = true;
-			}
+			m_isFinished = true;
 		}	
 		
 	}
@@ -70,34 +72,10 @@
 	public void draw()
 	{
 		
-		if(System.DateTime.Now>= m_nextFarmeTime)
+		// At the end the index stays put, so a late update still finds the last frame.
+		if(System.DateTime.Now>= m_nextFarmeTime && !isAtEnd())
 		{
-			if(m_isreversal)
-			{
-				// With 4 frames: 0,1,2,3, then MINUS at 3 gives 2,1,0, then PLUS again.
-				if(m_animeIdx==0)
-				{
-					type = TYPE.PLUS;	
-				}
-				else if(m_animeIdx == m_styList.Count-1)
-				{
-					type = TYPE.MINUS;	
-				}
-				switch(type)
-				{
-				case TYPE.PLUS:
-					m_animeIdx++;
-					break;
-				case TYPE.MINUS:
-					m_animeIdx--;
-					break;
-				}
-				
-			}
-			else
-			{
-				m_animeIdx =  (m_animeIdx+1)%m_styList.Count;
-			}
+			stepFrame();
 			m_nextFarmeTime = System.DateTime.Now.AddSeconds(m_intervalTime);
 			// After the normal interval, an extra m_pausetime is added whenever reversal mode
 			// lands on frame 0.
@@ -109,6 +87,41 @@
  		// Draws the current frame on every call, whether or not it advanced.
  		__BaseUI.Label(m_rect,string.Empty,m_styList[m_animeIdx]);
 	}
+	/// <summary>
+	/// True while a non-looping animation shows its last frame. Looping ones have no end.
+	/// </summary>
+	private bool isAtEnd()
+	{
+		return !m_isCirculate && m_animeIdx==m_styList.Count-1;
+	}
+	
+	/// <summary>
+	/// Moves m_animeIdx by one frame, wrapping around or bouncing in reversal mode.
+	/// </summary>
+	private void stepFrame()
+	{
+		if(!m_isreversal)
+		{
+			m_animeIdx = (m_animeIdx+1)%m_styList.Count;
+			return;
+		}
+		// A single frame has nowhere to bounce to.
+		if(m_styList.Count<2)
+		{
+			return;
+		}
+		// With 4 frames: 0,1,2,3, then MINUS at 3 gives 2,1,0, then PLUS again.
+		if(m_animeIdx==0)
+		{
+			type = TYPE.PLUS;
+		}
+		else if(m_animeIdx==m_styList.Count-1)
+		{
+			type = TYPE.MINUS;
+		}
+		m_animeIdx += (type==TYPE.PLUS) ? 1 : -1;
+	}
+	
 	private int m_animeIdx;
 	private float m_intervalTime;
 	private System.DateTime m_nextFarmeTime = new System.DateTime();
@@ -118,7 +131,8 @@
 	private bool m_isreversal;
 	public string m_name = string.Empty;
 	/// <summary>
-	/// Kept between calls so the middle frames keep moving in the last chosen direction.
+	/// Kept between draw calls so the middle frames keep moving in the last chosen direction.
+	/// setFrameAnimation sets it back to PLUS.
 	/// </summary>
 	private TYPE type = TYPE.PLUS;
 	private bool m_isFinished;
